Building the rank previews does more throwaway work than its result needs. For every tournament entry, each end-of-season reward string is broken into an array of temporary strings just to obtain two small numbers, the icon path goes through a format template, and the lists grow from their default size even though their bounds are known. All of this lands in one burst of garbage when the previews are built. Make the build allocate less per entry. Names, icon paths, flags, rewards, their order, and the failures on malformed reward values must stay exactly as they are.

The preview build walks every tournament entry in one go, so whatever a single entry wastes is multiplied by the size of the config. RankPreviewUI asks for the whole list in one call, which means the cost probably falls on the frame where the screen opens. Short-lived garbage is what hurts there, so I am aiming at allocations rather than arithmetic.

The largest source is reward parsing. Both accessory_money and accessory_item go through Split('~'), then a length check, then two int.Parse calls. For "3~100" that produces an array and the strings "3" and "100", all dead as soon as ItemModel(3, 100) exists. A mail with both fields pays this twice, and the two blocks are the same code apart from the field they read.

Only the first two parts of a value matter, and a value without a separator is skipped. That means I need just two positions: the first '~', and either the next '~' or the end of the string. IndexOf gives both without creating anything. With "3~100" the first separator is at index 1 and there is no second one, so the parts run from 0 to 1 and from 2 to 5. The resulting ItemModel is again built from 3 and 100. A longer value such as "3~100~7" still yields 3 and 100, but the trailing "7" is no longer turned into a string nobody reads.

Finding the positions is only half of it, because int.Parse wants a string, and calling Substring for each part would bring back two of the allocations. I therefore read plain digits directly from the characters. The risk is that int.Parse accepts and rejects more than a digit loop does: it allows surrounding spaces and a leading sign, throws FormatException on empty or non-numeric text, and throws OverflowException when the number is too large. Reproducing all of that by hand would be a poor trade for a few rare values.

So the in-place route covers only the ordinary case, a part of one to nine characters that are all ASCII digits. Nine digits reach at most 999999999, which always fits in an int, so the loop needs no overflow handling. Everything else is cut out and handed to int.Parse as before. For " 3~100" the first part starts with a space, the loop stops, and int.Parse still returns 3. For "3~" the second part is empty and int.Parse still throws FormatException. For "3~9999999999" the ten-digit part goes straight to int.Parse and still overflows there. The first part is also still parsed before the second, so if both are bad the same one fails first.

The skipping rules stay too. A null or empty field adds nothing, and neither does "100" on its own. A value that starts with the separator, such as "~5", has a separator and therefore counts as a reward; its empty first part throws today and will go on throwing. I do not want a faster path that quietly forgives bad config data. Since the two blocks follow one rule, a single helper serves both, called for money first and for the item second, which keeps the order of rewards.

The lists are simpler. The preview list starts at default capacity and reallocates its backing array as it fills, although the dictionary already knows how many entries it has. Starting from that count removes the regrowth; null entries are skipped, so the count is an upper bound and at worst a few slots stay empty. The reward list can never hold more than two items, so I size it for two. The small price is that an entry without a mail now carries an unused two-slot array, which I accept because such entries are probably rare.

The icon path uses string.Format for a fixed prefix followed by one value. Plain concatenation gives the same text without interpreting a template: a rank type of 4 yields "Picture/BattleRecord/icon_c_4" either way. Depending on the compiler, a numeric rankType may still be boxed on the way in, so I count this as skipping the template work and claim no more than that.

I considered reading now_rank once before the loop. It is only a chain of member reads per entry and allocates nothing that I know of, and moving it forward would touch ProxyRank.Instance.SyncRankMsg even when there is no entry to compare. That could raise a failure where none happens now, so it stays inside the loop.

Keeping finished previews between calls would save more on paper, but it is the wrong fit. The current-season flag depends on synced rank data and the name comes from LanguageConfig, and both can probably change while the game runs. A stored list would need rules for when to discard it, and callers would share mutable reward lists. Making each build cheaper avoids all of that.

Tests should pin the equivalence rather than the speed. Useful reward values are "3~100", "3~100~7", "100", an empty string, " 3~100", "-3~100", "3~", "3~x", and numbers of nine and ten digits, each checked for the same ItemModel arguments or the same exception type as today. A mail with both fields should give money before item, and a missing mail should still give an empty list rather than null. RankRulesTests already runs GetRanksPreview, so it is a natural home for these.

@@ -14,9 +14,15 @@
     /// </summary>
     private static Dictionary<int, TournamentConfig.tournament> _tourDict = TournamentConfig.GetDict();
 
+    // A mail gives at most one money reward and one item reward.
+    private const int MaxRewards = 2;
+
+    // Any number of up to nine digits fits in an int.
+    private const int MaxPlainDigits = 9;
+
     public static List<RankPreview> GetRanksPreview()
     {
-        List<RankPreview> previews = new List<RankPreview>();
+        List<RankPreview> previews = new List<RankPreview>(_tourDict.Count);
         // Previews follow the dictionary's enumeration order, and null entries are skipped.
         foreach (var item in _tourDict.Values)
         {
@@ -26,7 +32,7 @@
                 // now_rank with the tournament id.
                 RankPreview preview = new RankPreview(
                     name: LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.TournamentConfig, item.id)),
-                    ico: string.Format("Picture/BattleRecord/icon_c_{0}", item.rankType),
+                    ico: "Picture/BattleRecord/icon_c_" + item.rankType,
                     isCurSeason: ProxyRank.Instance.SyncRankMsg.now_rank == item.id,
                     items: GetItems(item)
                 );
@@ -40,37 +46,52 @@
 
     private static List<ItemModel> GetItems(TournamentConfig.tournament tournament)
     {
-        List<ItemModel> items = new List<ItemModel>();
+        List<ItemModel> items = new List<ItemModel>(MaxRewards);
 
         // Rewards come from the mail named by end_email. A missing mail gives an empty list.
         SystemMailConfig.systemmail mail = SystemMailConfig.FindsystemmailById(tournament.end_email);
         if (mail != null)
         {
-            if (!string.IsNullOrEmpty(mail.accessory_money))
-            {
-                // Fields are separated by "~", and only the first two parts are used. For example,
-                // "3~100" gives new ItemModel(3, 100). A value without a "~" is skipped.
-                // Non-numeric parts make int.Parse throw.
-                string[] strs = mail.accessory_money.Split('~');
-                if (strs.Length > 1)
-                {
-                    ItemModel item = new ItemModel(int.Parse(strs[0]), int.Parse(strs[1]));
-                    items.Add(item);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(mail.accessory_item))
-            {
-                string[] strs = mail.accessory_item.Split('~');
-                if (strs.Length > 1)
-                {
-                    ItemModel item = new ItemModel(int.Parse(strs[0]), int.Parse(strs[1]));
-                    items.Add(item);
-                }
-            }
+            AddReward(items, mail.accessory_money);
+            AddReward(items, mail.accessory_item);
         }
 
         return items;
+    }
+
+    // Fields are separated by "~", and only the first two parts are used. For example,
+    // "3~100" gives new ItemModel(3, 100). An empty value or one without a "~" is skipped.
+    private static void AddReward(List<ItemModel> items, string accessory)
+    {
+        int split = string.IsNullOrEmpty(accessory) ? -1 : accessory.IndexOf('~');
+        if (split < 0)
+        {
+            return;
+        }
+
+        int end = accessory.IndexOf('~', split + 1);
+        if (end < 0)
+        {
+            end = accessory.Length;
+        }
+
+        items.Add(new ItemModel(ParsePart(accessory, 0, split), ParsePart(accessory, split + 1, end)));
+    }
+
+    // Reads short, plain digits in place, without a temporary string. Everything else goes to
+    // int.Parse, which throws on non-numeric parts.
+    private static int ParsePart(string text, int start, int end)
+    {
+        int length = end - start;
+        bool plain = length > 0 && length <= MaxPlainDigits;
+        int value = 0;
+        for (int i = start; plain && i < end; i++)
+        {
+            plain = text[i] >= '0' && text[i] <= '9';
+            value = value * 10 + (text[i] - '0');
+        }
+
+        return plain ? value : int.Parse(text.Substring(start, length));
     }
 }
 
